The ten margin step-menu commands each spell out the same full construction over six lines, although only the display text, the command name and the enum member vary. The owner type and the two false flags are repeated ten times, so a wrong one in a copied block is easy to miss, and so are real differences such as ToolNothing being named "NoTool". Rewrite the group so that what the commands share is stated once and each definition shows only what is its own. Every command must keep its field name, type, order, text, name, owner, flags and message.

The margin group is ten static readonly fields, and every one of them is written as a complete SiCWFMCommand constructor call spread over six lines. Inside each call there are six arguments: a text, a name, typeof(SiCWFM3Margin), false, false, and a new SiCAPIMessageGUIEnableWindowMarginLevel3 around one EWorkflowMessageMapLevel3Margin member. Three of those facts change from field to field. The owner type, the flags and the kind of message never do, yet they are written out again each time.

The cost is in reading and in maintenance, not in behaviour. The interesting part of this class is the small table of texts, names and enum members, and at present that table is scattered between long lines of identical type names, indented far to the right. To see how Replace differs from Smooth, I have to pick two strings and an enum member out of twelve lines that otherwise agree.

That matters because the table is not regular. ToolSelectionStart uses the same bare identifier for text and name. ToolNothing has the text "ToolNothing" but the name "NoTool". ToolCut has the text "Cut" and the name "ToolCut", and ToolFormAdd has the text "Form +". A reader who assumes that the name always equals the field name is wrong for exactly one entry, and the present layout does little to make that entry stand out.

The repetition also invites a quiet mistake. An eleventh command would be made by copying a block and changing it in three places. A block copied from some other group would bring that group's owner type along, and since the owner is just a typeof argument, the compiler would probably accept a foreign one without complaint. A flag flipped in one block would be just as hard to spot. If the owner and the flags are written in one place, a new margin command cannot disagree with the rest about them.

So I want one private static method in SiCWFM3Margin, CreateMarginCommand, that takes the text, the name and the enum member and makes the constructor call. Each field then becomes a single line with those three values in aligned columns, which suits the way the declarations already line up their equals signs. Read from top to bottom, the ten lines are the table that the class is really about.

I considered deriving the name from the enum member, since nine of the ten names match it. ToolNothing rules that out: its member would yield "ToolNothing" where the command is named "NoTool", and its comment says that anything keyed by command name must use "NoTool". A derived default with an exception for one field would hide the very irregularity I want to be visible. Passing the name explicitly every time is slightly longer and never surprising. The same goes for the text, where "Form -" cannot be computed from ToolFormSubtract.

Another possibility is to move the helper up into SiCWFMLevel so that other groups can use it. I do not want that here. The base class is generic over the message type, so it would need a way to build the message from an enum it does not know, through a delegate or reflection. That is more machinery than the repetition deserves, and it would touch code with its own users. The margin group can be tidied on its own terms, with concrete types throughout.

Static initialisation deserves a moment of care, because the order of static fields can bite. Field initialisers run in textual order, and the ten fields stay in the order they have now, from Back to Undo. The helper is a method and reads no static field, so it works during type initialisation wherever it sits in the class. If I kept the shared owner type in a static field instead, its position would suddenly matter: declared below Back, it would still be null when Back is built. Writing typeof(SiCWFM3Margin) directly inside the method avoids that trap.

Each command must also go on owning its own message. The helper creates a new SiCAPIMessageGUIEnableWindowMarginLevel3 on every call, so ten calls give ten separate messages, one per command, as the ten inline expressions do today. Nothing is shared between Back and Forward except the code that builds them.

The header comment says that passing SiCWFM3Margin as T to SiCWFMLevel ties Get to this class. I do not know how Get finds a command; it may well inspect the static fields of T, and that should be checked before relying on it. The safe course is to leave the set of fields exactly as it is: ten public static readonly fields with the same names and the same type. The new member is a private method, so a search over fields does not meet it. For this reason I also avoid adding a list or dictionary of commands as another static field, which such a search could trip over.

Callers see no difference. The SiCWFM3 facade assigns its Margin fields directly from these ones, for example MarginToolNothing from SiCWFM3Margin.ToolNothing, with the same SiCWFMCommand type on both sides. Those assignments still compile and still receive a fully built command, because reading a margin field triggers the same type initialisation as before.

Two inputs make the equivalence concrete. For ToolNothing, the present lines call the constructor with "ToolNothing", "NoTool", typeof(SiCWFM3Margin), false, false and a message for EWorkflowMessageMapLevel3Margin.ToolNothing. With the helper, the field passes "ToolNothing", "NoTool" and that member, and the constructor receives the same six arguments in the same order. For ToolFormAdd, the present call has "Form +", "ToolFormAdd", the same owner, false, false and a message for ToolFormAdd; the new one-line definition ends in the identical call. The one thing to watch is swapping text and name, since both are strings and the compiler cannot object, so I keep them in the constructor's own order.

Some comments have to follow the code. The header describes each field as being built from all six pieces, and it should now say which three the field states and which the helper supplies. The comment on Back says that its message is created "here", which stops being accurate once the creation moves into the method, although it still happens once, at type initialisation. The other field comments speak about texts, names and enum members, and those remain true as they stand. The helper's own comment should say why the name is a separate parameter, so that nobody later simplifies it away.

A test, if one is added, should pin the table rather than the helper: for each of the ten fields, the text, the name and the enum member carried by the message, with ToolNothing and the two Form commands as the cases most worth having. It should also check that the owner is SiCWFM3Margin for all of them and that no two fields share a message instance. How those values are read back depends on what SiCWFMCommand exposes, which I would have to look up first. Such a test should pass both before and after the rewrite, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Defines the level-three margin step-menu commands and a static SiCWFM3 facade that re-exposes
  * margin and restoration commands under prefixed names. SiCWFM3Margin holds ten static command
- * fields. Each is built from a display text, a command name, SiCWFM3Margin as owner type, two
- * false flags, and a SiCAPIMessageGUIEnableWindowMarginLevel3 wrapping the
- * EWorkflowMessageMapLevel3Margin member with the field's name. Passing SiCWFM3Margin as T to
+ * fields. Each states only its display text, its command name and the
+ * EWorkflowMessageMapLevel3Margin member with the field's name; CreateMarginCommand adds what
+ * they share: SiCWFM3Margin as owner type, two false flags, and a
+ * SiCAPIMessageGUIEnableWindowMarginLevel3 wrapping the member. Passing SiCWFM3Margin as T to
  * SiCWFMLevel ties Get to this class. SiCWFM3 reads its values from SiCWFM3Margin and
  * SiCWFM3Restoration, so those classes' static fields are initialised before its own.
  */
@@ -15,105 +16,75 @@
     // Buttons in the stepmenu area at the top (left, right and tool selection)
     public class SiCWFM3Margin : SiCWFMLevel<SiCAPIMessageGUIEnableWindowMarginLevel3, SiCWFM3Margin>  {
         /// <summary>
-        /// Back's text and name are both "Back". Its message is created once here, at type
-        /// initialisation, from the enum member Back, as is done for every field below.
+        /// Back's text and name are both "Back". Its message is created once, at type initialisation,
+        /// by CreateMarginCommand from the enum member Back, as is done for every field below.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> Back                =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(
-                                                                                                                                "Back", 
-                                                                                                                                "Back", 
-                                                                                                                                typeof(SiCWFM3Margin),false,false,
-                                                                                                                                new SiCAPIMessageGUIEnableWindowMarginLevel3(EWorkflowMessageMapLevel3Margin.Back)
-                                                                                                                                );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> Back                =  CreateMarginCommand("Back",               "Back",               EWorkflowMessageMapLevel3Margin.Back);
         /// <summary>
         /// Forward pairs with Back, differing only in its strings and in the enum member, Forward,
         /// passed to the margin message.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> Forward             =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(
-                                                                                                                                "Forward",
-                                                                                                                                "Forward",
-                                                                                                                                typeof(SiCWFM3Margin),false,false,
-                                                                                                                                new SiCAPIMessageGUIEnableWindowMarginLevel3(EWorkflowMessageMapLevel3Margin.Forward)
-                                                                                                                                );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> Forward             =  CreateMarginCommand("Forward",            "Forward",            EWorkflowMessageMapLevel3Margin.Forward);
         /// <summary>
         /// The text "ToolSelectionStart" is the bare identifier rather than a spaced label, and the
         /// same string is used as the name. The restoration group declares a command with the same
         /// strings.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolSelectionStart  =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(
-                                                                                                                                "ToolSelectionStart",
-                                                                                                                                "ToolSelectionStart",
-                                                                                                                                typeof(SiCWFM3Margin),false,false,
-                                                                                                                                new SiCAPIMessageGUIEnableWindowMarginLevel3(EWorkflowMessageMapLevel3Margin.ToolSelectionStart)
-                                                                                                                                );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolSelectionStart  =  CreateMarginCommand("ToolSelectionStart", "ToolSelectionStart", EWorkflowMessageMapLevel3Margin.ToolSelectionStart);
         /// <summary>
         /// The name "NoTool" differs from both the field name and the text "ToolNothing". Anything
         /// keyed by command name must use "NoTool", while the message still carries
         /// EWorkflowMessageMapLevel3Margin.ToolNothing.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolNothing         =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(
-                                                                                                                                "ToolNothing",
-                                                                                                                                "NoTool",
-                                                                                                                                typeof(SiCWFM3Margin),false,false,
-                                                                                                                                new SiCAPIMessageGUIEnableWindowMarginLevel3(EWorkflowMessageMapLevel3Margin.ToolNothing)
-                                                                                                                                );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolNothing         =  CreateMarginCommand("ToolNothing",        "NoTool",             EWorkflowMessageMapLevel3Margin.ToolNothing);
         /// <summary>
         /// From here on the text is a short label ("Cut") and the name adds the Tool prefix
         /// ("ToolCut"), matching the field and enum member.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolCut             =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(
-                                                                                                                                "Cut",
-                                                                                                                                "ToolCut",
-                                                                                                                                typeof(SiCWFM3Margin),false,false,
-                                                                                                                                new SiCAPIMessageGUIEnableWindowMarginLevel3(EWorkflowMessageMapLevel3Margin.ToolCut)
-                                                                                                                                );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolCut             =  CreateMarginCommand("Cut",                "ToolCut",            EWorkflowMessageMapLevel3Margin.ToolCut);
         /// <summary>
         /// Follows the Cut pattern: text "Replace", with ToolReplace as name and enum member.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolReplace         =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(
-                                                                                                                                "Replace",
-                                                                                                                                "ToolReplace",
-                                                                                                                                typeof(SiCWFM3Margin),false,false,
-                                                                                                                                new SiCAPIMessageGUIEnableWindowMarginLevel3(EWorkflowMessageMapLevel3Margin.ToolReplace)
-                                                                                                                                );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolReplace         =  CreateMarginCommand("Replace",            "ToolReplace",        EWorkflowMessageMapLevel3Margin.ToolReplace);
         /// <summary>
         /// Same pattern: text "Smooth", with ToolSmooth as name and enum member.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolSmooth          =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(
-                                                                                                                                "Smooth",
-                                                                                                                                "ToolSmooth",
-                                                                                                                                typeof(SiCWFM3Margin),false,false,
-                                                                                                                                new SiCAPIMessageGUIEnableWindowMarginLevel3(EWorkflowMessageMapLevel3Margin.ToolSmooth)
-                                                                                                                                );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolSmooth          =  CreateMarginCommand("Smooth",             "ToolSmooth",         EWorkflowMessageMapLevel3Margin.ToolSmooth);
         /// <summary>
         /// The text uses a symbol, "Form +", while the name and enum member stay ToolFormAdd. Its
         /// counterpart ToolFormSubtract follows.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolFormAdd         =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(
-                                                                                                                                "Form +",
-                                                                                                                                "ToolFormAdd",
-                                                                                                                                typeof(SiCWFM3Margin),false,false,
-                                                                                                                                new SiCAPIMessageGUIEnableWindowMarginLevel3(EWorkflowMessageMapLevel3Margin.ToolFormAdd)
-                                                                                                                                );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolFormAdd         =  CreateMarginCommand("Form +",             "ToolFormAdd",        EWorkflowMessageMapLevel3Margin.ToolFormAdd);
         /// <summary>
         /// "Form -" is the display text; the name and enum member are ToolFormSubtract.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolFormSubtract    =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(
-                                                                                                                                "Form -",
-                                                                                                                                "ToolFormSubtract",
-                                                                                                                                typeof(SiCWFM3Margin),false,false,
-                                                                                                                                new SiCAPIMessageGUIEnableWindowMarginLevel3(EWorkflowMessageMapLevel3Margin.ToolFormSubtract)
-                                                                                                                                );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> ToolFormSubtract    =  CreateMarginCommand("Form -",             "ToolFormSubtract",   EWorkflowMessageMapLevel3Margin.ToolFormSubtract);
         /// <summary>
         /// Undo closes the group, with text, name and enum member all "Undo". The restoration group
         /// has an Undo with the same text and name but a different owner type, message type and
         /// enum.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> Undo                =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(
-                                                                                                                                "Undo",
-                                                                                                                                "Undo",
-                                                                                                                                typeof(SiCWFM3Margin),false,false,
-                                                                                                                                new SiCAPIMessageGUIEnableWindowMarginLevel3(EWorkflowMessageMapLevel3Margin.Undo)
-                                                                                                                                );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> Undo                =  CreateMarginCommand("Undo",               "Undo",               EWorkflowMessageMapLevel3Margin.Undo);
+
+        /// <summary>
+        /// Builds one command of this group. What the ten fields share is fixed here: SiCWFM3Margin
+        /// as owner type, both flags false, and a margin message that is created anew on each call.
+        /// It reads no static field, so the initializers above can call it in any order.
+        /// </summary>
+        /// <param name="text">Display text, which may be a short label such as "Cut".</param>
+        /// <param name="name">
+        /// Command name. It is passed separately because it can differ from both the text and the
+        /// enum member, as "NoTool" does.
+        /// </param>
+        /// <param name="step">Enum member carried by the command's message.</param>
+        private static SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3> CreateMarginCommand(string text, string name, EWorkflowMessageMapLevel3Margin step) {
+            return new SiCWFMCommand<SiCAPIMessageGUIEnableWindowMarginLevel3>(
+                text,
+                name,
+                typeof(SiCWFM3Margin),false,false,
+                new SiCAPIMessageGUIEnableWindowMarginLevel3(step)
+                );
+        }
     }
 
     /// <summary>
